The scale factor of a 3D projection can only be reached through Scaling, which stores it under a different entry depending on the projection type at that moment. Setting the scale before the type silently files it under the wrong entry, and it then reads back as 0. It should be possible to read and set the perspective scale and the orthographic scale separately, whatever the current type, and to create a projection from a type and a scale together. Scaling itself, the default projection and the stored entries must keep behaving as they do today.

Scaling is one property standing in front of two dictionary entries. When Type is orthographic it reads and writes /OS, and in every other case it reads and writes /PS. Both reads fall back to 0.0 when the entry is absent. That makes the meaning of an assignment depend on state that the assignment itself does not mention, and the opening comment admits as much by telling callers to set Type before Scaling.

The trap is easy to fall into because the parameterless constructor writes /P as the subtype. Suppose a caller creates a projection, assigns 2.5 to Scaling and then sets Type to orthographic. The 2.5 goes under /PS, because the projection is still perspective at that point. After the switch, Scaling looks for /OS, finds nothing and returns 0. The dictionary now describes an orthographic camera with no orthographic scale, and nothing signals the mistake.

There is a second gap that ordering alone does not cure. A caller who wants to know the perspective scale of a projection that is currently orthographic has to flip Type, read Scaling and flip Type back. That rewrites the subtype entry merely to look at a number. The same goes for preparing both scales in advance so that the type can be switched later.

The most direct answer is to give each entry its own property. PerspectiveScaling always means /PS and OrthographicScaling always means /OS, with no look at Type in either. The names follow the members of the projection type enumeration, so it is clear which one goes with which camera. With these, the order of assignments stops mattering: setting OrthographicScaling to 2.5 and then switching Type leaves /OS at 2.5, and Scaling then returns 2.5 too.

I consider making the Type setter carry the scale across instead, moving the value from one entry to the other. It would rescue the 2.5 example, but it changes what existing code gets. A projection that deliberately holds both entries would lose one of them on a switch, and a file would come out with different contents for the same calls. The two numbers also probably do not mean the same thing for the two kinds of camera, so copying one into the other is a guess I do not want to make on a caller's behalf.

Another possibility is to have Scaling write both entries at once. That also alters stored output for every current caller, and it overwrites a scale the caller never addressed. Keeping Scaling as the view of the current type, with the explicit properties beside it, adds the missing ability without changing any existing result.

Scaling then becomes a thin selector. Its getter returns OrthographicScaling or PerspectiveScaling according to Type, and its setter assigns to one or the other by the same test. The keys, the 0.0 fallback and the choice between them are the same as before, so code that already sets Type first sees no difference. The warning about changing Type after setting Scaling remains true of that property, so I keep it and point to the alternatives.

The existing setter raises a negative value to 0 and applies no upper limit. Both new setters need the same rule, or the result would depend on which property a caller happens to use. I put it in a small private helper, ClampScaling, used by both. Scaling no longer clamps for itself because whatever it assigns passes through one of them. An input of -3 therefore ends up as 0 through all three routes, and 250 is stored as 250.

Many callers simply want a camera of a given type with a given scale, and for them the two values belong together. A constructor taking a type and a scale covers that. It runs the parameterless constructor first, so the automatic clipping style and the 90-degree field of view are present as usual, and then assigns Type before Scaling. Passing orthographic and 0.5 gives a subtype of /O and an /OS of 0.5, with no /PS entry at all.

That constructor leaves the field of view entry in place for an orthographic projection too. It matches what a caller gets today from creating a default projection and switching its type, so the two ways of arriving at the same camera stay equivalent. Dropping the entry would be a separate decision about output and does not belong with this need.

A dictionary can now more readily hold both /PS and /OS. That is already possible today by switching Type between two assignments to Scaling, so it is not a new state for the format. The view class stores the projection's dictionary under its own P entry, so both numbers are probably written out with the document. A viewer presumably uses the one that suits the subtype, though that is worth checking once with a real file.

Absent and zero remain indistinguishable on reading: each new getter returns 0 when its entry is missing, just as Scaling does. I say so in the property descriptions rather than inventing a different fallback, because Scaling now reads through these properties and must keep returning 0. The getters also pass on a stored number as it is, so a negative scale in a loaded dictionary still reads as negative, as it does at present.

The comments need to follow. The opening description should say that each type has its own scale entry and limit the ordering advice to Scaling. The summary of Scaling should say it concerns the current type. Type should mention that changing it leaves both scale factors alone, since that is what makes preparing them in advance safe.

A test should pin down the order independence first: on a default projection, set OrthographicScaling to 2.5, then Type to orthographic, and expect 2.5 from Scaling. It should also set both scales, say 40 for perspective and 0.5 for orthographic, switch Type back and forth, and expect Scaling to alternate while the two properties hold still. The old sequence of Scaling followed by Type must still give 0, to show that existing behaviour is intact. Finally, the constructor deserves a case for each type plus one with -3, expecting 0.

@@ -2,8 +2,11 @@
  * Describes the camera projection of a 3D view, stored in a COS dictionary: projection type,
  * clipping style, near and far distances, field of view, scaling and orthographic scale strategy.
  * Each property maps an enumeration or a number to a name or number entry and applies a default
- * when that entry is missing. Scaling uses a different key depending on the current projection
- * type. Type must therefore be set before Scaling for the value to land under the intended key.
+ * when that entry is missing. The scale factor has a separate key for each projection type:
+ * PerspectiveScaling and OrthographicScaling address those keys directly, whatever the current
+ * type, while Scaling picks one of them from the current type. A caller that uses Scaling must
+ * therefore set Type first for the value to land under the intended key, or use the constructor
+ * that takes both.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -35,6 +38,22 @@
             cosDictionary[PdfNames.CS] = new PdfCosString("/ANF");
             cosDictionary[PdfNames.FOV] = new PdfCosNumber(90);
         }
+
+        /// <summary>
+        /// Creates a projection of the given type with the given scale factor.
+        /// </summary>
+        /// <param name="type">The type of projection.</param>
+        /// <param name="scaling">
+        /// The scale factor stored for that type. Negative values are raised to 0.
+        /// </param>
+        public Pdf3DProjection(Pdf3DProjectionType type, double scaling)
+            : this()
+        {
+            // Type goes first, because Scaling chooses its key from it. The other defaults,
+            // including the field of view, stay as the parameterless constructor writes them.
+            Type = type;
+            Scaling = scaling;
+        }
         
         #endregion
 
@@ -43,6 +62,24 @@
         internal Pdf3DProjection(PdfCosDictionary dictionary)
         {
             this.cosDictionary = dictionary;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the limits shared by the perspective and the orthographic scale factor.
+        /// </summary>
+        private static double ClampScaling(double value)
+        {
+            // Negative values are raised to 0; there is no upper bound.
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value;
         }
 
         #endregion
@@ -62,7 +99,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of projection.
+        /// Gets or sets the type of projection. Changing the type leaves PerspectiveScaling and
+        /// OrthographicScaling as they are; it only decides which of them Scaling refers to.
         /// </summary>
         public Pdf3DProjectionType Type
         {
@@ -171,7 +209,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the scale factor is used to scale the projections.
+        /// Gets or sets the scale factor used when the projection is perspective. It can be read
+        /// and set whatever the current Type is, and reads as 0 when it has not been set.
+        /// </summary>
+        public double PerspectiveScaling
+        {
+            get
+            {
+                return cosDictionary.GetKeyValueAsNumber("/PS", 0.0);
+            }
+            set
+            {
+                // Always /PS, so the value survives a later change of Type.
+                cosDictionary[PdfNames.PS] = new PdfCosNumber(ClampScaling(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scale factor of the current projection type. This is
+        /// OrthographicScaling for an orthographic projection and PerspectiveScaling otherwise.
         /// </summary>
         public double Scaling
         {
@@ -179,31 +235,44 @@
             {
                 // The key follows the current Type: /OS for orthographic, /PS otherwise. Changing
                 // Type after setting Scaling makes the getter read the other key, which may be
-                // absent and give 0.
+                // absent and give 0. PerspectiveScaling and OrthographicScaling do not depend on
+                // Type.
                 if (Type == Pdf3DProjectionType.Orthographic)
                 {
-                    return cosDictionary.GetKeyValueAsNumber("/OS", 0.0);
-                }
-
-                return cosDictionary.GetKeyValueAsNumber("/PS", 0.0);
-            }
-            set
-            {
-                // Negative values are raised to 0; there is no upper bound.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-
+                    return OrthographicScaling;
+                }
+
+                return PerspectiveScaling;
+            }
+            set
+            {
+                // The type-specific setters raise negative values to 0.
                 if (Type == Pdf3DProjectionType.Orthographic)
                 {
-                    cosDictionary[PdfNames.OS] = new PdfCosNumber(value);
+                    OrthographicScaling = value;
                 }
                 else
                 {
-                    cosDictionary[PdfNames.PS] = new PdfCosNumber(value);
+                    PerspectiveScaling = value;
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scale factor used when the projection is orthographic. It can be read
+        /// and set whatever the current Type is, and reads as 0 when it has not been set.
+        /// </summary>
+        public double OrthographicScaling
+        {
+            get
+            {
+                return cosDictionary.GetKeyValueAsNumber("/OS", 0.0);
+            }
+            set
+            {
+                // Always /OS, so the value can be set before Type becomes orthographic.
+                cosDictionary[PdfNames.OS] = new PdfCosNumber(ClampScaling(value));
             }
         }
 
